Star generation silently changes or ignores what it is asked to do. An empty map produces nothing, offsets, sizes and values outside their range are replaced, a value that is not a number slips through, and a map one cell wide or long can leave the star parts with size zero. None of this is reported, so a misplaced or missing star is hard to explain. Please make each case show up as a trace warning with the requested and used values, ignoring the outside value when it is not used, and show the final geometry in debug builds. The generated output must stay the same.

Execute is forgiving with its input. It returns at once when Datamap.IsNullOrEmpty says so, and otherwise it bends offsets, sizes and values until they fit. That is a sensible policy for a generator, but the method returns void and says nothing about it, so a caller who asks for one star and gets another has no means of finding out which argument was changed.

The cause is that the clamps write straight back into the parameters. Once iY has been set to iYMaximum or iWidth has been raised to SIZE_MINIMUM, the number that was passed in is gone. Any report made later in the method needs the original values, so the first thing I need is a copy of them, taken before the first clamp runs. Six locals next to the existing declarations do that, and they are taken only after the empty check, because nothing is adjusted for an empty map.

Offsets deserve this most. The comment above their clamping says outright that this shape, unlike the others, forces the offset into the map. Someone who moves a shape partly off the map and then switches to this one gets a star that sticks to the border instead. On a map 100 cells long, an iY of 500 ends up on the last row, 99. Today that happens in silence; with the change the trace reads "Star4: y-offset 500 adjusted to 99."

The size handling hides a sharper case. The present comment claims that the minimum of 2 keeps each half at least 1, and that is not always so. The minimum and the map limit sit in an if and else-if pair, so only one of them applies. On a map one cell wide, a requested width of 10 is not below the minimum, is above the map width, and becomes 1. The half is then 1 / 2, which is 0 in integer arithmetic, and the triangles are called with a width of 0.

Oddly, a requested width of 1 on that same map takes the other branch, is raised to 2 and gives a half of 1. So the outcome depends on the request as well as on the map, and I therefore test the computed halves rather than the map dimensions. With a width of 10 and a length of 8 on a map 1 wide and 64 long, the trace shows "Star4: width 10 adjusted to 1." and then "Star4: the 1x64 datamap leaves parts of 0x4, at least 1x1 is needed." The request for width 1 yields only the adjustment from 1 to 2.

I do not correct the zero half here. What Triangle does with a size of 0 still has to be checked; it may well have limits of its own, and changing the number passed to it could change generated maps. The wording of the warning is careful for the same reason: it states the part size and what is needed, and does not claim that nothing is drawn. The comment about the minimum does have to change, since it would contradict a warning a few lines further down.

The floating-point values have a gap that the integers cannot have. For the outside value both comparisons, below the minimum and above the maximum, are false when the value is NaN, so it passes through the clamp untouched. A plain inequality between requested and used value would be true for NaN and produce a nonsensical message about NaN being adjusted to NaN. The float version of the helper therefore asks float.IsNaN first and says that the value is not a number and is used as it is. It still goes on to the triangles exactly as before.

The outside value is clamped whether or not nDoFillOutside is set. A warning about a number that the caller has switched off would be noise, so I report it only when the flag is true. The star value always matters and is always checked. Its clamp probably mirrors the outside one, but the helper does not depend on that, because it merely compares what came in with what is left.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, lets the host decide through its listeners where the text goes, and costs little when all arguments are in range: five or six calls with one or two comparisons each, and no formatting. Throwing an argument exception would be the louder alternative, but it would break every caller that relies on the clamping. Returning a status would alter the signature for something only a person investigating wants to read.

An alternative inside the method would be to write a message in each clamp branch. That means two messages for each of six values, each with its own text, and the branches would become harder to read than the rule they express. Comparing once after all the clamps keeps those branches as they are and puts the reporting in one block. Two small private overloads of TraceAdjustment, one for int and one for float, hold the message, so its form is the same everywhere.

The resolved geometry is different in nature: it is useful on every call but not a problem, so I do not want it in release traces. Debug.WriteLine is compiled away without the DEBUG symbol, including its argument. It also makes visible what no warning covers, namely that the halving drops a cell from odd sizes: a width of 9 is shown as size 9 with parts of 4. That is ordinary behaviour of the division and not worth a warning on each call.

A test should attach a listener and pin down a few things. A request fully in range on a normal map gives no warnings. An empty map gives exactly one. A too large iY gives one with both numbers. The one-cell-wide map gives the two messages above for width 10 and only the adjustment for width 1. A NaN outside value is reported with filling on and not with filling off. Alongside that, comparing the map contents before and after the change for the same arguments would confirm that only the reporting is new.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace QUAMERA.HMES.Generator.Filled
 {
     /// <summary>
@@ -54,12 +56,20 @@
         public void Execute(Datamap cDatamap, int iX, int iY, int iWidth, int iLength, float fStarValue, bool nDoFillOutside, float fOutsideValue)
         {
             if (Datamap.IsNullOrEmpty(cDatamap))
+            {
+                Trace.TraceWarning("Star4: no star written, the datamap is null or empty.");
                 return;
+            }
 
             int iXMaximum, iYMaximum;
             int iY1;
 
             int iW, iL;
+
+            // The values as passed in, kept so that any change made to them below can be reported.
+            int iXRequested = iX, iYRequested = iY;
+            int iWidthRequested = iWidth, iLengthRequested = iLength;
+            float fStarValueRequested = fStarValue, fOutsideValueRequested = fOutsideValue;
 
             // Unlike the other shapes, the offset is clamped into the map rather than allowed to
             // lie outside it.
@@ -76,6 +86,8 @@
                 iY = iYMaximum;
 
             // Size may not exceed the map dimension; the minimum of 2 keeps each half at least 1.
+            // The exception is a map of only one cell in that dimension: it limits a larger size
+            // to 1, whose half is 0. That case is reported below.
             if (iWidth < SIZE_MINIMUM)
                 iWidth = SIZE_MINIMUM;
             else if (iWidth > cDatamap.Width)
@@ -96,9 +108,31 @@
             else if (fOutsideValue > OUTSIDEVALUE_MAXIMUM)
                 fOutsideValue = OUTSIDEVALUE_MAXIMUM;
 
+            // Report every value that is not used as passed in. The outside value only matters if
+            // the outside is filled.
+            TraceAdjustment("x-offset", iXRequested, iX);
+            TraceAdjustment("y-offset", iYRequested, iY);
+            TraceAdjustment("width", iWidthRequested, iWidth);
+            TraceAdjustment("length", iLengthRequested, iLength);
+            TraceAdjustment("star value", fStarValueRequested, fStarValue);
+            if (nDoFillOutside)
+                TraceAdjustment("outside value", fOutsideValueRequested, fOutsideValue);
+
             // Each part uses half the size. Example: width 10, length 8 gives 5x4 triangles.
             iW = iWidth / 2;
             iL = iLength / 2;
+
+            if (iW < 1 || iL < 1)
+            {
+                Trace.TraceWarning(
+                    "Star4: the {0}x{1} datamap leaves parts of {2}x{3}, at least 1x1 is needed.",
+                    cDatamap.Width, cDatamap.Length, iW, iL);
+            }
+
+            // The geometry actually used, in debug builds only as it is written for every star.
+            Debug.WriteLine(string.Format(
+                "Star4: offset {0},{1}, size {2}x{3}, parts of {4}x{5}, fill outside {6}.",
+                iX, iY, iWidth, iLength, iW, iL, nDoFillOutside));
 
             // iY1 is the last row of the first triangle, where the other three parts start, so the
             // parts share that row.
@@ -111,5 +145,32 @@
             m_cTriangle.Execute(cDatamap, Triangle.EFilledTriangleDirection.Left, iX, iY1, iW, iL, fStarValue, false, fOutsideValue);
             m_cTriangle.Execute(cDatamap, Triangle.EFilledTriangleDirection.Right, iX, iY1, iW, iL, fStarValue, false, fOutsideValue);
         }
+
+        /// <summary>
+        /// Writes a trace warning if an integer parameter is not used as requested.
+        /// </summary>
+        /// <param name="sName">The name of the parameter for the message.</param>
+        /// <param name="iRequested">The value passed in by the caller.</param>
+        /// <param name="iUsed">The value used for the star.</param>
+        static void TraceAdjustment(string sName, int iRequested, int iUsed)
+        {
+            if (iRequested != iUsed)
+                Trace.TraceWarning("Star4: {0} {1} adjusted to {2}.", sName, iRequested, iUsed);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a float parameter is not used as requested, or is not a number.
+        /// </summary>
+        /// <param name="sName">The name of the parameter for the message.</param>
+        /// <param name="fRequested">The value passed in by the caller.</param>
+        /// <param name="fUsed">The value used for the star.</param>
+        static void TraceAdjustment(string sName, float fRequested, float fUsed)
+        {
+            // NaN passes the range checks unchanged, and would also compare as different here.
+            if (float.IsNaN(fRequested))
+                Trace.TraceWarning("Star4: {0} is not a number and is used as it is.", sName);
+            else if (fRequested != fUsed)
+                Trace.TraceWarning("Star4: {0} {1} adjusted to {2}.", sName, fRequested, fUsed);
+        }
     }
 }
